The bus HUD's top banner can end up in the wrong place when the door buttons change state in quick succession. Every show or hide starts a fresh move, but any earlier move that is still waiting out its delay or still running keeps going. A hide that finishes after a later show leaves the banner out of sight while the open button is up. The hide that runs at start can do the same to the first show. The banner's resting position can also be re-read from a hidden spot. The banner should always end where the latest request sent it.

The banner moves with DOTween. ShowBanner calls DOMove toward normalBannerPosition with bannerShowTime and a SetDelay of bannerShowDelay. HideBanner does the same toward hideBannerPosition with bannerHideTime and bannerHideDelay. Neither keeps the tween it creates, and neither stops one that is already there. So nothing stops a show and a hide overlapping on the same RectTransform. Each tween takes its start value when its delay ends, then drives the position every frame until it completes. Whichever one finishes last decides where the banner rests.

Here is a concrete case with inspector values picked for illustration. Say bannerHideDelay is 0.5 and bannerHideTime is 0.5, and bannerShowDelay is 0 and bannerShowTime is 0.3. HideCloseButton is called at time 0, and ShowOpenButton follows right after. With the present lines the show tween runs from 0 to 0.3 and brings the banner down. The hide tween then wakes at 0.5, takes the lowered position as its start, and lifts the banner to the hidden spot by 1.0. The open button is active and the banner is gone. With the new lines the show kills the pending hide, so only the show runs and the banner rests at normalBannerPosition.

Start has the same problem built in. It runs InitBanner, which parks the banner at hideBannerPosition through ResetBanner, and then HideAllButton, which reaches HideBanner through HideCloseButton. That queues a hide tween toward the spot the banner already occupies. If the gameplay calls ShowOpenButton within the hide delay, the same overlap happens. The delayed hide wakes up, takes the shown position as its start and carries the banner away. The doc comment on HideAllButton even describes this tween starting.

The fix I want is one owned tween for the banner. I keep a Tween field. A small private helper kills it if it is still active and then clears it. ShowBanner and HideBanner call that helper before they start their own move, and they store what DOMove returns. The latest request then always wins, and a move that is cut off halfway simply starts the next one from wherever the banner is.

I considered DOKill on the RectTransform instead of keeping a field. That would also stop any other tween some other code might put on the banner's transform, and I cannot be sure none exists, though probably none does. Killing only the tween this class made is narrower and says exactly what is meant.

ResetBanner needs the same treatment. It snaps the position to hideBannerPosition, but a running tween would move the banner off that spot on the next frame. So it kills the banner tween before the snap. InitBanner calls ResetBanner, so a re-init now also cancels any move in flight. That fits its job of putting the banner back to a known state.

HideBanner also gains a short check. After killing any running tween, if the banner already sits at hideBannerPosition it returns without starting a new one. That removes the pointless tween at Start. It does the same for any hide request that arrives while the banner is already out of sight. The comparison uses Vector3's equality operator, which in Unity is approximate, so float noise from the earlier snap does not defeat it. The HideAllButton comment currently says a hide tween begins at Start. That is no longer true, so I reword it to say none is started because the banner is already hidden.

InitBanner has a second weakness of its own. It is public and reads normalBannerPosition from the banner's current position every time it runs. The first call at Start sees the banner where the layout put it. A later call made after ResetBanner has parked it, or during a move, would record that spot as the resting place. Every later show would then slide the banner to a hidden or half-way position. I record the resting position only on the first call, guarded by a bool. The hidden position is still recomputed each time from the screen height and the banner's sizeDelta.y, as the existing comment describes with 1080 plus 120 giving 1200. I also fetch the RectTransform once into a local there instead of twice.

The public surface stays the same. The method names and signatures that the gameplay and scene setup rely on do not change: ShowOpenButton, ShowCloseButton, DeactiveOpenButton and DeactiveCloseButton. The serialized field names stay as they are too, since the scene builder assigns openButton by name. Button visibility and interactability are untouched. ShowBanner still calls SelfAdvertisementBanner.Init before moving, and the delays and durations still come from the inspector.

On edge cases, KillBannerTween must cope with a null field, which is the case before the first move and after a hide that returned early. It must also cope with a tween that already completed, which DOTween has probably recycled. I check for null and use IsActive before calling Kill, and I clear the field either way so a stale reference is never killed twice. A show that interrupts a hide halfway starts from the mid position, which is the natural behaviour. A hide on an already hidden banner does nothing at all.

A test should pin down three things. First, HideCloseButton followed at once by ShowOpenButton leaves the banner at normalBannerPosition once the show time and delay have passed, whatever the hide delay. Second, right after Start no tween is active on the banner. Third, calling InitBanner a second time while the banner is hidden does not change the position a following ShowBanner moves to.

@@ -19,6 +19,10 @@
 
     Vector3 normalBannerPosition;
     Vector3 hideBannerPosition;
+    bool normalBannerPositionRecorded = false;
+
+    // The one move the banner may have waiting or running; each new show or hide replaces it.
+    Tween bannerTween;
 
     
     [SerializeField]
@@ -38,8 +42,8 @@
     }
 
     /// <summary>
-    /// Runs HideCloseButton, so at Start a hide tween also begins toward the hidden spot where
-    /// ResetBanner has just put the banner.
+    /// Runs HideCloseButton. At Start ResetBanner has just put the banner at its hidden spot,
+    /// so HideBanner finds it there and starts no tween.
     /// </summary>
     public void HideAllButton()
     {
@@ -94,8 +98,15 @@
 
     public void InitBanner()
     {
-        normalBannerPosition = topBanner.GetComponent<RectTransform>().position;
-        float yHeight = topBanner.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform bannerRect = topBanner.GetComponent<RectTransform>();
+        // The resting position is taken only once, from the layout at Start. A later call finds the
+        // banner hidden or in the middle of a move, and must not take that spot as its resting place.
+        if (!normalBannerPositionRecorded)
+        {
+            normalBannerPosition = bannerRect.position;
+            normalBannerPositionRecorded = true;
+        }
+        float yHeight = bannerRect.sizeDelta.y;
         // The hidden y is the screen height plus the banner height, so 1080 plus 120 gives 1200.
         hideBannerPosition = new Vector3(normalBannerPosition.x, City2017Resoultion.GetScreenHeight() + yHeight, normalBannerPosition.z);
         ResetBanner();
@@ -104,16 +115,37 @@
     public void ShowBanner()
     {
         topBanner.GetComponent<SelfAdvertisementBanner>().Init();
-        topBanner.GetComponent<RectTransform>().DOMove(normalBannerPosition, bannerShowTime).SetDelay(bannerShowDelay);
+        // Stop a hide that may still be waiting or running, or it would pull the banner back up later.
+        KillBannerTween();
+        bannerTween = topBanner.GetComponent<RectTransform>().DOMove(normalBannerPosition, bannerShowTime).SetDelay(bannerShowDelay);
     }
 
     public void HideBanner()
     {
-        topBanner.GetComponent<RectTransform>().DOMove(hideBannerPosition, bannerHideTime).SetDelay(bannerHideDelay);
+        // Stop a show that may still be waiting or running, or it would pull the banner back down later.
+        KillBannerTween();
+        RectTransform bannerRect = topBanner.GetComponent<RectTransform>();
+        if (bannerRect.position == hideBannerPosition)
+        {
+            // Already out of sight, so there is nothing to move.
+            return;
+        }
+        bannerTween = bannerRect.DOMove(hideBannerPosition, bannerHideTime).SetDelay(bannerHideDelay);
     }
 
     public void ResetBanner()
     {
+        // A move still in flight would carry the banner off the hidden spot after the snap.
+        KillBannerTween();
         topBanner.GetComponent<RectTransform>().position = hideBannerPosition;
     }
+
+    void KillBannerTween()
+    {
+        if (bannerTween != null && bannerTween.IsActive())
+        {
+            bannerTween.Kill();
+        }
+        bannerTween = null;
+    }
 }
